Resetting an enumerator over a dependency collection restarts it with the entry count from when it was built. A second pass therefore misses entries created since, or runs past the end after removals. A reset enumerator should cover the collection as it stands at the reset.

The enumerator holds Size_ as a snapshot, and MoveNext decides purely on Index_ < Size_. Reset only puts Index_ back to -1, and the field's own comment says the snapshot is kept. The position restarts but the limit does not, so a second pass is measured against a count that may no longer be true. Nothing in MoveNext notices the difference.

Take an enumerator built while the collection has 2 entries. After a full pass, a third entry is created and Reset is called: today Size_ is still 2, so MoveNext is true for indices 0 and 1 and false at 2, and the new entry is never reached. With the count read again, Size_ is 3 and index 2 is reached as well. In the other direction, 3 entries cut to 1 still give true at indices 1 and 2 today, and reading Current there probably ends in a failed native lookup. Afterwards only index 0 is offered.

I considered having MoveNext compare against the live Size instead. That would change passes already under way: a loop that creates an entry per step would never finish, and one that removes entries would end early while silently skipping some. It would also add a size read to every step. Reset is where a new pass begins, so it is the natural point to take a new snapshot, and within a single pass the limit stays fixed as it is now. A plain foreach never calls Reset, so ordinary loops are unaffected.

The cost is that Reset now reads Size and can therefore throw if that read fails. I assign Size_ before touching Index_, so a failure leaves both the old limit and the old position in place. The comment on Size_ has to change too, since it promises the opposite. A test should pin down growth and shrinkage between passes, a Reset on an unchanged collection yielding the same indices again, and an entry created mid-pass staying out of that pass until Reset.

@@ -14,7 +14,8 @@
     internal class TcDependsOnCollectionImplEnum : IEnumerator<ITcDependsOn>
     {
         /// <summary>
-        /// Snapshot of Size taken when the enumerator is built; Reset keeps it.
+        /// Snapshot of Size taken when the enumerator is built and taken again by Reset. It stays
+        /// fixed during a pass, so entries created or removed meanwhile do not move the limit.
         /// </summary>
         int Size_;
         TcDependsOnCollectionImpl Wrapped_;
@@ -44,8 +45,15 @@
             Index_++;
             return (Index_ < Size_);
         }
+        /// <summary>
+        /// Starts a new pass over the collection as it is now, not as it was when the enumerator
+        /// was built.
+        /// </summary>
         public void Reset()
         {
+            // Size is a native read and can throw. It comes first so that a failure leaves the
+            // old limit and position as they were.
+            Size_ = Wrapped_.Size;
             Index_ = -1;
         }
         public void Dispose()
